Labels whose text is set with format arguments don't pick up the font of the active locale, so under Chinese they can show missing glyphs. They should get the same font treatment as plain labels, and a label set before it wakes must still remember its own source font.

SetFormatted stores the key and the arguments, looks up the text, assigns it and stops. The font override lives only at the end of Refresh, where FontSwapUtility.ApplyFontOverride receives the component and _originalFont. So a formatted text changes its characters without the font being considered. The gap bites most when the key is empty until SetFormatted supplies it: an earlier Refresh returns on the empty key before it reaches the override, and nothing in SetFormatted makes up for that.

I could repeat the override call inside SetFormatted, but then two methods would assign text and each would have to remember the font. The key and arguments are already in fields by the time the lookup happens, so handing over to Refresh is simpler. The null component and empty key checks hold there too, and the fallback is still the key in brackets.

That alone would expose a second weakness. Refresh fetches the component when it is missing but does not record its font, so a call before Awake passes a null _originalFont. Awake then reads the font unconditionally, possibly after an override has replaced it, and would keep the replacement as the source. More calls would now take that route, so component and font have to be captured together, once, before any override. Awake and Refresh can share that step, and a later Awake then leaves the first capture alone.

Take a label with font A under a locale that swaps to font B. Today SetFormatted("unit_goblin_name", 3) sets the text and leaves A in place; afterwards the override runs with A as the source. If the call comes before Awake, _originalFont is A both then and after Awake, whereas today a Refresh in that position passes null and Awake could store B. Tests should pin both orders, check that the arguments still reach the lookup, and confirm that an empty key leaves the text untouched.

@@ -24,6 +24,14 @@
 
         private void Awake()
         {
+            CacheTextComponent();
+        }
+
+        // Captures component and source font together, once, before any override can replace the font
+        private void CacheTextComponent()
+        {
+            if (_textComponent != null) return;
+
             _textComponent = GetComponent<TextMeshProUGUI>();
             if (_textComponent != null)
                 _originalFont = _textComponent.font;
@@ -63,20 +71,12 @@
             _localizationKey = key;
             _formatArgs = args;
 
-            if (_textComponent == null) _textComponent = GetComponent<TextMeshProUGUI>();
-            if (_textComponent == null || string.IsNullOrEmpty(key)) return;
-
-            _textComponent.text = LocalizationManager.Instance != null
-                ? LocalizationManager.Instance.Get(key, args)
-                : $"[{key}]";
+            Refresh();
         }
 
         public void Refresh()
         {
-            if (_textComponent == null)
-            {
-                _textComponent = GetComponent<TextMeshProUGUI>();
-            }
+            CacheTextComponent();
 
             if (_textComponent == null) return;
             if (string.IsNullOrEmpty(_localizationKey)) return;
@@ -87,7 +87,8 @@
                     : LocalizationManager.Instance.Get(_localizationKey))
                 : $"[{_localizationKey}]";
 
-            // Apply font override for the active locale (e.g. Chinese auto-swaps to CJK font)
+            // Apply font override for the active locale (e.g. Chinese auto-swaps to CJK font).
+            // SetFormatted relies on this too, so formatted texts swap fonts like plain ones.
             FontSwapUtility.ApplyFontOverride(_textComponent, _originalFont);
         }
     }
